Communication settings offer no way to say that a device sits behind a slow link, such as a serial server or a wireless bridge. The time-outs for sending, receiving and queuing while DOWN each have to be raised by hand, and the original values are lost. Let a setting carry one extra delay in milliseconds that lengthens those three time-outs wherever they are read. Without it, every value must stay as today. Time-outs of zero or below keep their meaning, very large ones must not overflow, and settings that differ only in this delay must not compare equal.

The getters for the sending, receiving and queuing-while-DOWN time-outs each return their own field and nothing else. There is no notion of how far away the device is, so a caller who knows the link adds a second or so of delay has to work out three new numbers and write each one through its own setter. After that, nobody can tell which part of a time-out belongs to the device and which part was added for the link.

The cleanest place to put this is the settings object itself, because the getters are where the values leave it. I know that PortControl takes GetTransmitTimeout when a queued item has a negative time-out of its own, and adds GetQueuingOfflineTimeout to the current time to find when waiting while DOWN should end. If the getters include the link delay, both of those pick it up with no work on their side. A new property that somebody else had to remember to add would do nothing until every reader was changed.

I choose an amount to add over a percentage. A slow link costs roughly the same extra time on each exchange, whatever the base time-out is. Take a sending time-out of 10000 and a receiving time-out of 1000, with a link that needs 1500 more. Today the getters return 10000 and 1000, and the receive limit is shorter than the link delay alone. With the delay set they return 11500 and 2500. A percentage large enough to rescue the receive side would stretch the sending side to 25000, which makes a truly dead device much slower to report.

The addition needs two limits. A time-out of zero or below is not an ordinary duration: zero asks for no waiting, and a negative number is probably used somewhere as a special value. Adding 1500 to -1 would turn it into 1499, which is a different request altogether, so such values pass through untouched. At the other end, int.MaxValue plus 1500 would wrap to a negative number in unchecked arithmetic, so the sum stops at int.MaxValue. One small private helper holds both rules, so the three getters cannot drift apart.

A negative link delay makes no sense as an allowance and would quietly shorten the time-outs, so the setter stores it as 0. The field is private, unlike the protected ones beside it, because the overflow check subtracts the delay from int.MaxValue and is only safe while the delay is not negative. Going through the setter guarantees that for subclasses as well. The default is 0, and with 0 the helper returns exactly the number it was given, so existing callers get what they get now.

Equals has to know about the new value. It compares the time-out fields directly, so two settings with the same base numbers and link delays of 0 and 1500 would still be called equal while their getters hand out different time-outs. Any code that uses equality to decide whether an open port can be kept would then probably keep the wrong one. Comparing the delay as one more condition closes that, and two settings that never touch it both hold 0 and are unaffected by the extra condition.

One consequence deserves a mention in the comments: once a delay is set, a time-out getter no longer returns the bare number given to its setter. Code that copies settings by reading a getter and writing the result back, and then copies the delay too, would count it twice. I leave the output and input time-outs of the queuing functions alone, since CommonPortIO takes them as separate settings for the port itself. It still has to be checked whether any subclass reads the time-out fields directly or overrides the virtual getters, because those paths would not include the delay.

Tests should pin the default first: with no delay, all three getters return what was set. Then a delay of 1500 should give 11500 and 2500 for the example above, and a queuing time-out of 1000 should also give 2500. Time-outs of 0 and -1 should come back unchanged, int.MaxValue should stay int.MaxValue, and a delay of -5 should read back as 0. Finally, two otherwise identical settings should compare unequal while their delays differ and equal again once they match.

@@ -44,6 +44,9 @@
 		protected int m_iOfflineCount = 2;
 		/// <summary> Interval of retry after detecting DOWN state. </summary>
 		protected int m_iOfflineRetryIntervalTime = 25;
+		/// <summary> Extra time in milliseconds allowed for a slow link to the device. </summary>
+		// Private, so that it can only be set through SetLinkDelay and is never negative.
+		private int m_iLinkDelay = 0;
 		
 		/// <summary> Log structure (If this is Null, then log isn't output.) </summary>
 		protected PortLogStruct m_plsLogObject = null;
@@ -139,8 +142,8 @@
 		}
 		
 		/// <summary> Gets time-out of sending data. </summary>
-		/// <returns> Time-out of sending data. </returns>
-		public virtual int GetTransmitTimeout() { return m_iTransmitTimeout; }
+		/// <returns> Time-out of sending data, including the link delay. </returns>
+		public virtual int GetTransmitTimeout() { return AddLinkDelay(m_iTransmitTimeout); }
 		
 		/// <summary> Sets time-out of sending data. (this version is NOT used.) </summary>
 		/// <param name="iTransmitTimeout"> New time-out of sending data. </param>
@@ -150,8 +153,8 @@
 		}
 		
 		/// <summary> Gets a time-out of receiving data. </summary>
-		/// <returns> Time-out of receiving data. </returns>
-		public virtual int GetReceiveTimeout() { return m_iReceiveTimeout; }
+		/// <returns> Time-out of receiving data, including the link delay. </returns>
+		public virtual int GetReceiveTimeout() { return AddLinkDelay(m_iReceiveTimeout); }
 		
 		/// <summary> Sets a time-out of receiving data. (this version is NOT used.) </summary>
 		/// <param name="iReceiveTimeout"> New time-out of receiving data. </param>
@@ -264,8 +267,39 @@
 		}
 		
 		/// <summary> Gets time-out of queuing, if DOWN state. </summary>
-		/// <returns> Time-out of queuing, if DOWN state. </returns>
-		public int GetQueuingOfflineTimeout() { return m_iQueuingOfflineTimeout; }
+		/// <returns> Time-out of queuing, if DOWN state, including the link delay. </returns>
+		public int GetQueuingOfflineTimeout() { return AddLinkDelay(m_iQueuingOfflineTimeout); }
+		
+		/// <summary> Gets extra time allowed for a slow link to the device. </summary>
+		/// <returns> Link delay in milliseconds (0 : No extra time). </returns>
+		public int GetLinkDelay() { return m_iLinkDelay; }
+		
+		/// <summary> Sets extra time allowed for a slow link to the device.
+		///  The getters of the transmit, receive and queuing-offline time-outs return
+		///  the value that was set plus this delay. </summary>
+		/// <param name="iLinkDelay"> New link delay in milliseconds. A negative value is stored as 0. </param>
+		public void SetLinkDelay(int iLinkDelay)
+		{
+			m_iLinkDelay = Math.Max(0, iLinkDelay);
+		}
+		
+		/// <summary> Adds the link delay to a time-out. </summary>
+		/// <param name="iTimeout"> Time-out as it was set. </param>
+		/// <returns> Time-out including the link delay. </returns>
+		private int AddLinkDelay(int iTimeout)
+		{
+			// Zero and negative values are not ordinary durations, so they are passed on as set.
+			if (iTimeout <= 0)
+			{
+				return iTimeout;
+			}
+			// Stop at the largest value instead of wrapping to a negative time-out.
+			if (iTimeout > int.MaxValue - m_iLinkDelay)
+			{
+				return int.MaxValue;
+			}
+			return iTimeout + m_iLinkDelay;
+		}
 		
 		/// <summary> Gets count of power status checking of CVPR
 		///  (Used by only 1.X version.) </summary>
@@ -339,7 +373,8 @@
 					this.m_iQueuingOfflineTimeout == comp.m_iQueuingOfflineTimeout && 
 					this.m_iOfflineCount == comp.m_iOfflineCount && 
 					this.m_iOfflineRetryIntervalTime == comp.m_iOfflineRetryIntervalTime && 
-					this.m_iInputTimeout == comp.m_iInputTimeout)
+					this.m_iInputTimeout == comp.m_iInputTimeout && 
+					this.m_iLinkDelay == comp.m_iLinkDelay)
 				{
 					// Log objects match when both are null or when both are set and equal; one set
 					// and one null compares unequal.
